Scanning a card should fill the form even when the scan hands back details the way they are printed on the card. Today a number grouped with spaces or hyphens goes into the card number field as it is and then counts as invalid, a two-digit expiry year such as 27 is taken as the year 27, and an impossible month such as 13 throws. We want grouped numbers and two-digit years to be understood, and an unusable expiry to leave the expiry field alone, so that scanning saves typing. Scans that already work must give the same values.

OnCardNumberScanned takes a card number, a holder name, a month and a year and copies them into the cells almost untouched. The number is assigned exactly as it arrives, the name is assigned when it is not blank, and the expiry goes straight into a DateTime constructor when month and year are both positive. That is enough for a scan that returns bare digits and a full year, but a printed card usually groups its digits and often shows only the last two digits of the year. Whether a scan returns the printed form probably depends on the platform scanner, and this method is where its values meet the form.

The number matters because of the pattern the card number cell is built with, [0-9]{13,16}$. It has no start anchor, but it needs at least thirteen consecutive digits at the end of the value. Take 4111 1111 1111 1111. Under the present code the cell receives the text with its three spaces, the longest run of digits at the end is four, and the pattern does not match. The user has scanned a perfectly good number and still has to correct it by hand. With the spaces removed first, the cell receives 4111111111111111, sixteen digits in a row, which matches.

The expiry has a quieter problem. Month 7 and year 27 pass the check for positive values, and new DateTime(27, 7, 1) is a legal date, so nothing complains: the cell holds July of the year 27. The comment on the method says that DoSave sends the month and year of that date, so the wrong year would travel on with the card. After the change the same input becomes 1 July 2027, exactly what month 7 and year 2027 give now and will go on giving.

The same check also lets through months that do not exist. Month 13 with year 2027 is positive on both counts, so the constructor throws ArgumentOutOfRangeException after the number and possibly the name have already been written. A misread digit should not do that. The method already skips the expiry when month or year is zero, so the natural outcome for a month above 12, or a year beyond what DateTime can hold, is the same: keep the scanned number and name, leave the expiry cell as it was, and let the user pick the date.

For the number I remove only whitespace and hyphens, not everything that is not a digit. Keeping only digits looks tidier but hides misreads. If the last character of a sixteen-digit number is read as the letter O, dropping it leaves fifteen digits, and fifteen satisfies the pattern, so a wrong number would look valid. By leaving the letter in place, the value still ends in something other than a digit and the cell still rejects it. Testing for whitespace in general, not just the plain space, also covers a non-breaking space from a text recogniser.

I considered loosening the pattern so that it accepts separators. That would move the problem along instead of solving it, because the cell's value would then contain the separators and whatever reads it later would have to strip them. It would also change what counts as valid for typed numbers, which nobody needs here. Cleaning the value on its way in from the scan leaves the pattern and its message untouched, and a short remark beside the pattern explains why the two fit together.

For the year I use a fixed base of 2000 for anything below 100. The framework's own two-digit conversion on Calendar follows a configurable pivot, and with a pivot of 2029 a card that expires in 30 would come back as 1930. Counting from the current century would work as well, but it ties the result to the device clock for no present benefit. A named constant says plainly what is assumed. Years of 100 and above are used as they are, so a three-digit misread is still accepted as it is today; I do not try to guess what it should have been.

The signature stays as it is, which matters because the iOS controller base class is generic over this view model and the checkout view model derives from it. Both platforms can keep passing what they pass, and checkout gets the behaviour by inheritance. The two helpers are private and static, since they depend only on their arguments. A null card number still reaches the cell as null, and a blank name still leaves the name cell alone.

Tests should run Initialize first, because the cells are created there, and then call OnCardNumberScanned. They should pin that spaces and hyphens both disappear, that a number containing a letter keeps it, and that a plain sixteen-digit number comes through unchanged. For the expiry, 7 and 27 should equal 7 and 2027, with 99 and 100 on either side of the two-digit boundary giving 2099 and 100.

The remaining cases are the ones where the expiry must not move: month 0, month 13, year 0 and year 10000, each checked against a date already in the cell, with the number and name still written. Month 12 deserves its own case, since it is the last value that has to be accepted. An expired but well-formed date is still filled in as before; deciding whether a card is too old is a separate question, and I leave it out.

@@ -20,6 +20,7 @@
 using Ralmevik.SAL;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Permissions = Xamarin.Essentials.Permissions;
@@ -49,6 +50,12 @@
         /// </summary>
         private readonly MvxInteraction<CardScanArgs> _cardScan = new MvxInteraction<CardScanArgs>();
 
+        /// <summary>
+        /// Cards often print only the last two digits of the expiry year, and a scan can return
+        /// them that way; scanned years below 100 are counted from here.
+        /// </summary>
+        private const int ScannedYearCentury = 2000;
+
         #endregion
 
         public string AnchorButtonTitle
@@ -86,7 +93,8 @@
             // accepts an empty string.
             _nameOnCardEntry = EntryCellViewModel.RequiredCell(Strings.NameOnCard, Strings.NameOnCard, "^[a-zA-Z-.' ]*$", Strings.InvalidName);
             // The pattern has no start anchor, so it checks that the value ends in 13 to 16
-            // digits; MaxLength 16 caps the total length.
+            // digits; MaxLength 16 caps the total length. A number grouped in fours does not match,
+            // so OnCardNumberScanned removes spaces and hyphens before it sets the value.
             _cardNumberEntry = new EntryCardCellViewModel(Strings.CardNumber.ToUpper(), Strings.CardNumber, "[0-9]{13,16}$", _scanCommand,
                 Strings.CreditCardNumberNotValid, true)
             {
@@ -119,6 +127,39 @@
             _cardScan.Raise(new CardScanArgs());
         }
 
+
+        /// <summary>
+        /// Removes the spaces and hyphens that group the digits on a printed card. Anything else,
+        /// such as a misread letter, is kept, so the cell's pattern can still reject the number
+        /// instead of accepting a shorter one.
+        /// </summary>
+        private static string RemoveCardNumberSeparators(string card)
+        {
+            if (card == null)
+            {
+                return null;
+            }
+
+            return new string(card.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+        }
+
+        /// <summary>
+        /// Turns a scanned month and year into the first day of that month. Returns false when
+        /// they do not form a date, for example when the month was misread as 13.
+        /// </summary>
+        private static bool TryGetScannedExpiration(int month, int year, out DateTime expiration)
+        {
+            expiration = default(DateTime);
+
+            if (month < 1 || month > 12 || year < 1 || year > DateTime.MaxValue.Year)
+            {
+                return false;
+            }
+
+            var fullYear = year < 100 ? ScannedYearCentury + year : year;
+            expiration = new DateTime(fullYear, month, 1);
+            return true;
+        }
 
         private Task DoSave()
         {
@@ -210,21 +251,22 @@
             _nameOnCardEntry.ResetValue();
         }
         /// <summary>
-        /// The card number is always overwritten. The holder name is set only when non-blank, and
-        /// the expiry only when both month and year are positive; month 7 and year 2027 become 1
-        /// July 2027, and DoSave then sends month 7 and year 2027.
+        /// The card number is always overwritten, without the spaces and hyphens that group it on
+        /// the card. The holder name is set only when non-blank, and the expiry only when month
+        /// and year form a date. A two-digit year is counted from 2000, so month 7 with year 27 or
+        /// 2027 becomes 1 July 2027, and DoSave then sends month 7 and year 2027.
         /// </summary>
         public void OnCardNumberScanned(string card, string cardHolderName, int month, int year)
         {
-            _cardNumberEntry.Value = card;
+            _cardNumberEntry.Value = RemoveCardNumberSeparators(card);
 
             if (!string.IsNullOrWhiteSpace(cardHolderName))
             {
                 _nameOnCardEntry.Value = cardHolderName;
             }
-            if (month > 0 && year > 0)
-            {
-                _expirationDateEntry.SelectedDate = new DateTime(year, month, 1);
+            if (TryGetScannedExpiration(month, year, out var expiration))
+            {
+                _expirationDateEntry.SelectedDate = expiration;
             }
         }
         #endregion
